The tests for one-bit images look at only a few pixels. A PBM or XBM reader could get most of a picture wrong and still pass, and a failure shows two colour numbers, not what the picture looks like. The palette test also covers only an image whose entry 0 is white, so a writer that copies the bits and ignores the palette would pass. The PBM, XBM and palette tests should check every pixel of their small images, make a wrong picture easy to read, and cover the opposite palette order too.

The one-bit tests decode very small pictures and then sample them. The PBM test reads pixels (9,0), (4,1) and (1,2); the XBM test reads (10,0), (1,1) and (0,1) after checking that the size is 11 by 2; the palette test reads the first two pixels of its XBM result. Everything else in those pictures goes unchecked, although the input bytes settle every pixel. For formats whose usual mistakes are bit order, row padding and polarity, that leaves a lot of room for a wrong picture to pass.

The XBM input shows the gap. Its row 0 is 0x01, 0x04, which means black at pixel 0 and at pixel 10. A reader that loses pixel 0 still satisfies all three present checks, because none of them looks at (0,0). With whole rows compared, that reader yields ten dots and a hash where "#.........#" is expected, and the test fails. The PBM test has a similar hole: if row 2 came out entirely white, the check at (1,2) would still hold, while the expected row is "#.#.#.#.#.".

More GetPixel assertions would close the gap, but thirty of them for the PBM picture would be unreadable, and each failure would still report two ARGB integers with no position. AssertSamePixels compares every pixel, yet it needs a second Bitmap as the expectation, and building one by hand in each test is more code than the picture deserves. I prefer to turn the decoded bitmap into one string per row, with a hash for black and a dot for white, and compare that with rows written out in the test. The expectation then looks like the image, and a mismatch shows the row that differs.

The drawing has to stay strict about colour. The present checks compare exact ARGB values, so only opaque black and opaque white may become a hash or a dot; anything else, such as a dark grey or a transparent black, becomes a question mark, which no expected row contains. The size needs no separate treatment, since a missing row changes the array length and a missing column changes the string length. I still keep the explicit Size assertion in the XBM test, because it states plainly that height and width are not taken in the order of the defines.

The palette test has a gap of a different kind. Its image has white at entry 0, so a set bit is black, which is also what a set bit means in PBM. A writer that copies the bits through gives 0x80 as its last byte and passes, even though the test is there to prove that the palette is followed. The case that tells the two apart is the same 0x80 data with entry 0 black and entry 1 white. The picture is then one white pixel followed by seven black ones, so PBM has to end in 0x7F, where a copying writer still ends in 0x80. Read back from XBM, the row has to be ".#######".

I use a width of eight for that second image as well, so the row fills its byte exactly. How a writer sets unused padding bits for an inverted palette is a separate question, and I do not want this case to depend on it.

No present check gets weaker. Each pixel sampled today is part of a row that is compared in full, with the same colour values: (9,0) is the last hash of the first PBM row, and (0,1) is the leading dot of the second XBM row. The 0x80 check on the PBM output stays as it is. The comment that explains the PBM bytes has to describe all three rows, since all three are now expected in full.

These are checks only, so nothing in the codecs changes. The expected pictures follow from the input bytes and the palettes, but the swapped palette is the one case that asks something new of the writers. It still has to be run against them, and if it fails, the fault is probably in the writer's handling of the palette and not in the expectation.

@@ -102,6 +102,28 @@
                     Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
         }
 
+        /// <summary>
+        /// Draws a black and white bitmap as text, one string a row: '#' is black, '.' is white and
+        /// '?' is any other colour, which no expected picture contains. Comparing the rows checks
+        /// the size and every pixel, and a failure shows the row that is wrong.
+        /// </summary>
+        private static string[] Draw(Bitmap bitmap)
+        {
+            int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
+            string[] rows = new string[bitmap.Height];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                StringBuilder row = new StringBuilder();
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    int pixel = bitmap.GetPixel(x, y).ToArgb();
+                    row.Append(pixel == black ? '#' : pixel == white ? '.' : '?');
+                }
+                rows[y] = row.ToString();
+            }
+            return rows;
+        }
+
         [Fact]
         public void OpenAndSaveThroughDecoderEncoderAndSelector()
         {
@@ -234,10 +256,8 @@
             REImage pbm = Decode(ImageType.PBM, Pbm);
             Bitmap bitmap = pbm.ToBitmap();
             // PBM packs the 10 pixels of a row into 2 bytes, high bit first. Row 0 (0xFF, 0xC0)
-            // sets all ten, and in row 2 the byte 0xAA has pixel 1's bit clear, so (1,2) is white.
-            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(9, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(4, 1).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(1, 2).ToArgb());
+            // sets all ten, row 1 sets none, and row 2 (0xAA, 0x80) alternates from a black pixel.
+            Assert.Equal(new[] { "##########", "..........", "#.#.#.#.#." }, Draw(bitmap));
 
             byte[] pbmAgain = Encode(ImageType.PBM, pbm);
             // The last 6 bytes are the three 2-byte rows, so the writer must pack and pad each row
@@ -259,9 +279,8 @@
             byte[] xbm = Encoding.ASCII.GetBytes("#define icon2_height 2\n#define icon2_width 11\nstatic char icon2_bits[] = {\n0x01, 0x04, 0x02, 0x00 };\n");
             Bitmap bitmap = Decode(ImageType.XBM, xbm).ToBitmap();
             Assert.Equal(new Size(11, 2), bitmap.Size);
-            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(10, 0).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+            // 0x01 in row 0's first byte is pixel 0; every bit not set is white.
+            Assert.Equal(new[] { "#.........#", ".#........." }, Draw(bitmap));
         }
 
         [Fact]
@@ -273,8 +292,14 @@
             // set bit, so the first pixel must still give 0x80 even though entry 0 is white.
             Assert.Equal(0x80, Encode(ImageType.PBM, image).Last());
             Bitmap xbm = Decode(ImageType.XBM, Encode(ImageType.XBM, image)).ToBitmap();
-            Assert.Equal(Color.Black.ToArgb(), xbm.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), xbm.GetPixel(1, 0).ToArgb());
+            Assert.Equal(new[] { "#......." }, Draw(xbm));
+
+            // The same bits with entry 0 black and entry 1 white are the negative picture, so a
+            // writer that copies the bits and ignores the palette fails here.
+            REImage swapped = new REImage(8, 1, ImageMode.Indexed1bpp, new byte[] { 0x80, 0, 0, 0 }, new[] { new RColor(0, 0, 0), new RColor(255, 255, 255) });
+            Assert.Equal(0x7F, Encode(ImageType.PBM, swapped).Last());
+            Bitmap negative = Decode(ImageType.XBM, Encode(ImageType.XBM, swapped)).ToBitmap();
+            Assert.Equal(new[] { ".#######" }, Draw(negative));
         }
 
         [Fact]
